A payroll term record already produces one text key from its action and term number, but nothing accepts that key back. Fetching, validating or describing a record by key through the IKlasaDziedzinowa methods always gives null, false or an empty string, and a record reports an empty key for itself. Make the key work both ways: look up, check and describe (by term code) against the database, and find the matching row in a loaded table. Malformed or unknown keys keep today's empty answers. Records not yet numbered, or whose action does not fit the key, still report an empty key.

The record is identified by two values, the action and the term number, and AkcjaTerminIndex already joins them into one string: the action padded to ten characters, then the number. That form is only ever written. The four IKlasaDziedzinowa methods are stubs: I_PobierzObiekt returns null, I_SprawdzPoprawnosc returns false, and I_PobierzOpis and I_DajKlucz return an empty string, whatever they are given. Code that works through the interface therefore cannot tell a valid term from nonsense.

A concrete case shows it. Take action AB and term 12. AkcjaTerminIndex gives AB, eight spaces and 12. Handing that exact string to I_SprawdzPoprawnosc gives false today, I_PobierzObiekt gives null and I_PobierzOpis gives an empty string, even if the row exists. Calling I_DajKlucz on the record itself also gives an empty string, so the record cannot even name itself through the interface.

The natural key format is the one that exists. I could invent a separator such as a slash, but the comment above AkcjaTerminIndex says the dataset has an index expression of its own that resembles this property, so a second format would leave two key spellings for one record. Keeping the padded form means that strings already produced by the property become usable as they stand.

The missing piece is one reader for the format. Three interface methods and the table search all need to split a key, so I put the splitting into a single private method, RozbijKlucz, which returns the action and the number, or says that the key is malformed. The width of ten becomes a constant shared by the property and the reader, because a mismatch between writer and reader would break every lookup quietly.

Splitting is positional. The first ten characters are the action, with trailing spaces trimmed, and everything after them is the number. For the AB key that gives AB and 12. Splitting at the last space, or at the first digit, looks tempting but fails as soon as an action fills all ten characters or contains a digit itself. Position is the only thing the padded format really promises.

The number has to be read strictly. I accept only plain digits, with trailing spaces tolerated because a key taken from a padded field may carry them, and I parse into a 16-bit value, since Termin is probably bound as a 16-bit parameter in the existing queries. A key ending in 99999 is then simply malformed instead of reaching the database and failing there. NumberStyles.None also rejects signs and inner spaces, and needs the System.Globalization import.

Zero is treated as no number. SlTerminyDopisz sets termin to 0 on a record before it is inserted, and the header says the database assigns the number on insert, so 0 marks a record that is not in the table yet. I_DajKlucz returns an empty string for it, as it does now, and the reader refuses a key whose number is 0, so both directions agree.

Long actions are the awkward case. PadRight does not cut, so an action ABCDEFGHIJ1 with term 5 makes AkcjaTerminIndex return ABCDEFGHIJ15, which a positional reader would take as term 15 of action ABCDEFGHIJ. That is a different record, which is worse than no answer. I_DajKlucz therefore returns an empty string when the trimmed action is longer than ten characters. I leave the value of AkcjaTerminIndex alone, because other code may rely on it.

For reading, a long action usually fails by itself: ABCDEFGHIJKL12 leaves KL12 after the tenth character, which is not a number, so the key is malformed and the methods give null, false and an empty string. The digit case cannot be detected from the string alone, and that is why the guard belongs on the producing side.

With the key split, the interface methods have little left to do. I_PobierzObiekt passes the two parts to DajObiekt, and I_SprawdzPoprawnosc passes them to CzyIstnieje, so no new SQL is needed. I_PobierzOpis fetches the record and returns its kodTerminu, the field that says which term it is; the operator and the timestamp describe the entry and not the term. An unknown key gives an empty description, as today.

One consequence deserves attention: these three methods now reach the database for a well-formed key, where before they never did. They need the shared connection to be set first, and a database failure will surface through them. I do not swallow it, since answering false for an unreachable server would look like a missing term. A malformed key is refused before any query is made.

CtrlKPTerminy keeps a filled dataset, so a screen holding a key should also be able to find its row without a round trip. SzukajPozWDT needs a record object and compares the action text exactly. I add SzukajPozWDTPoKluczu next to it, returning the position or -1 in the same manner. It trims trailing spaces from the column value, because a fixed-width column could return AB padded, and the key reader has already trimmed its side. I give it its own name, because an overload taking a string would make a call with a literal null ambiguous.

The in-memory search compares case-sensitively, as C# string comparison does, while the server follows its collation, which probably ignores case. So a key typed as ab may validate against the database and still miss in the table. Keys obtained from the records themselves do not suffer from this, and the neighbouring SzukajPozWDT compares in the same case-sensitive way, so I accept it.

Tests should pin the round trip first: a record with AB and 12 yields a key which splits back to the same pair and finds its row in a small DataTable, including one where the action column is padded. Then come the refusals: null, a ten-character string with no number, ten spaces followed by 12, a number of 0, and 99999 must all give -1. I_DajKlucz should be empty for termin 0 and for an eleven-character action. Against a database, an existing key should return the object, true and its term code, and a missing one null, false and an empty string.

@@ -2,11 +2,13 @@
  * Domain record for one row of the KPTerminy table, keyed by AkcjaTermin plus Termin. Static
  * queries read all rows, the rows for one action, a single row or a match count, and instance
  * methods update, delete or insert the record. Every query and write goes through the shared
- * static baza. DataRow2KPTerminy turns a table row into an object, and the two search methods scan
- * a DataTable linearly. On insert the database numbers Termin per action and the new number is
- * read back.
+ * static baza. DataRow2KPTerminy turns a table row into an object, and the three search methods
+ * scan a DataTable linearly. On insert the database numbers Termin per action and the new number
+ * is read back. The key can also be written as one string, the action padded to ten characters
+ * followed by Termin, and the IKlasaDziedzinowa methods accept and return that form.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using Infra.Bazy;
@@ -33,6 +35,12 @@
             baza = baza1;            
         }
 
+        /// <summary>
+        /// Number of characters the action takes in the one-string key. Termin follows directly
+        /// after them.
+        /// </summary>
+        private const int DlugoscAkcjiWKluczu = 10;
+
         public string akcjaTermin = "";
         public int termin = 0;
         public string kodTerminu = "";
@@ -112,7 +120,7 @@
 
         #endregion
 
-        #region STATYCZNE OBIEKTOWE DO TABELI  --- DataRow2KPTerminy , SzukajPozWDT, SzukajPozWDTPoKolumnie
+        #region STATYCZNE OBIEKTOWE DO TABELI  --- DataRow2KPTerminy , SzukajPozWDT, SzukajPozWDTPoKluczu, SzukajPozWDTPoKolumnie
         // ==============================================================================
         // STATYCZNE OBIEKTOWE:
         //
@@ -157,6 +165,22 @@
             }
             else return -1;
         } // SzukajPozWDT
+
+        public static int SzukajPozWDTPoKluczu(string klucz, DataTable dt)
+        {
+            string akcja;
+            int numer;
+            if (!RozbijKlucz(klucz, out akcja, out numer))
+                return -1;
+            int i = 0;
+            // The action in the row may be padded with spaces, the one from the key never is.
+            while (i < dt.Rows.Count && (dt.Rows[i]["AkcjaTermin"].ToString().TrimEnd() != akcja || dt.Rows[i]["Termin"].ToString() != numer.ToString()))
+            {
+                i++;
+            }
+            // -1 when no row matches, and also when the key is malformed.
+            return i == dt.Rows.Count ? -1 : i;
+        } // SzukajPozWDTPoKluczu
 
         public static KPTerminy SzukajPozWDTPoKolumnie(string nazwaKolumny, string wartKolumny, DataTable dt)
         {
@@ -181,25 +205,42 @@
         // IKLASADZIEDZINOWA 1/3
         public IKlasaDziedzinowa I_PobierzObiekt(string klucz)
         {
-            return null;
+            // Null for a malformed key as well as for a key without a row.
+            string akcja;
+            int numer;
+            if (!RozbijKlucz(klucz, out akcja, out numer))
+                return null;
+            return DajObiekt(akcja, numer);
         }
 
         // IKLASADZIEDZINOWA 2/3
         public bool I_SprawdzPoprawnosc(string klucz)
         {
-            return false;
+            // A key is correct when it is well formed and its row exists.
+            string akcja;
+            int numer;
+            if (!RozbijKlucz(klucz, out akcja, out numer))
+                return false;
+            return CzyIstnieje(akcja, numer);
         }
 
         // IKLASADZIEDZINOWA 3/3
         public string I_PobierzOpis(string klucz)
         {
-            return "";
+            // The term code serves as the description.
+            KPTerminy kpsl = (KPTerminy)I_PobierzObiekt(klucz);
+            return kpsl == null ? "" : kpsl.kodTerminu;
         }
 
         // metoda generyczna DajKlucz
         public string I_DajKlucz()
         {
-            return "";
+            // Empty for a record without a number yet, and for an action too long for the key,
+            // because such a key could be read back as a different record.
+            string akcja = (akcjaTermin ?? "").TrimEnd();
+            if (akcja.Length == 0 || akcja.Length > DlugoscAkcjiWKluczu || termin <= 0)
+                return "";
+            return akcja.PadRight(DlugoscAkcjiWKluczu) + termin.ToString();
         }
         #endregion
 
@@ -207,8 +248,30 @@
         {
             // For example, 'AB' and 12 give 'AB', eight spaces and '12'. Unlike the dataset's
             // index expression, PadRight does not cut actions longer than ten characters.
-            get { return akcjaTermin.PadRight(10) + termin.ToString(); }
-        }
+            get { return akcjaTermin.PadRight(DlugoscAkcjiWKluczu) + termin.ToString(); }
+        }
+
+        /// <summary>
+        /// Splits a one-string key into action and term number. Returns false when the action is
+        /// blank or the rest is not a positive 16-bit number written in digits only.
+        /// </summary>
+        private static bool RozbijKlucz(string klucz, out string akcja, out int numer)
+        {
+            akcja = "";
+            numer = 0;
+            if (klucz == null || klucz.Length <= DlugoscAkcjiWKluczu)
+                return false;
+            string poczatek = klucz.Substring(0, DlugoscAkcjiWKluczu).TrimEnd();
+            string reszta = klucz.Substring(DlugoscAkcjiWKluczu).TrimEnd();
+            short liczba;
+            if (!short.TryParse(reszta, NumberStyles.None, CultureInfo.InvariantCulture, out liczba))
+                return false;
+            if (poczatek.Length == 0 || liczba == 0)
+                return false;
+            akcja = poczatek;
+            numer = liczba;
+            return true;
+        } // RozbijKlucz
 
         public bool Dopisz()
         {
